Scrolling gets stuck when the pointer is over something scrollable inside a grid's row details. An inner list or nested grid that fits its space, or has reached its end, still swallows the wheel, and PageUp/PageDown stop the same way on a nested grid. The outer grid should take over once the inner content cannot move further that way. Inner content that can still move keeps the input, and so does a focused ComboBox that gets the wheel today. A nested grid that has not opted in should count as part of the opted-in grid around it, for paging and for remembering the last active grid.

The wheel handler runs on the preview event of each opted-in grid and today it gives up early. It returns when the nearest DataGrid above the event source is not the grid itself, and again when the nearest ScrollViewer is not the grid's own. The comment there says the other scroll viewer keeps the wheel, which is right while that viewer can scroll and wrong once it cannot.

The trouble comes from how WPF treats a wheel turn. A ScrollViewer normally marks the event handled whether or not its offset changed, so a nested grid with three rows and no overflow consumes every notch. Nothing reaches the outer grid afterwards, and the user has to move the pointer off the details to go on. Row details with editors are a normal part of this program, since callers scroll them into view through MutatKibontottSort and drive an editor from the arrow keys, so the pointer probably rests there often.

Paging has a matching dead end. BillentyuEgermutatoval takes the nearest DataGrid under the mouse, and if that grid is among the registered ones it is paged even when it is already at its end. If the nearest grid is not registered, the code does not look further out: it tries the nearest grid above the key source, then the last active grid, then the first usable one. A registered grid that plainly surrounds the pointer can therefore lose to an unrelated grid elsewhere in the window.

Take a wheel turn with Delta -120 over a nested grid whose VerticalOffset is 0 and ScrollableHeight is 0, inside an outer grid at offset 4 of 40. Under the present lines Szulo<DataGrid> yields the nested grid, the outer handler returns, and the nested viewer swallows the event, so the outer offset stays at 4. Under the new lines the list of viewers is the nested one followed by the outer grid's own. The first cannot go down because 0 < 0 is false, the second can because 4 < 40, so the wheel is raised there and the outer grid moves.

For PageDown, let the nested grid be registered and stand at 12 of 12, with the same outer grid at 4 of 40. Today the nested grid is the target, PageDown changes nothing, and the key is still marked handled. With the new choice LapozandoRacs skips the nested grid since 12 < 12 is false and returns the outer one, which pages. At 5 of 12 the nested grid would still win, exactly as it does now.

The alternative the code itself suggests is to loosen the early return in the wheel handler, so that the outer grid takes over when the nearest viewer is exhausted. That covers two levels only. With an exhausted list inside a scrollable panel inside the grid, the outer grid would jump past the panel. I prefer to collect every viewer from the pointer out to the grid and pick the first that can move, because the same rule then works for any depth.

When the first viewer in that list can move, the handler returns and leaves the event alone. This matters for a multi-line text box, which does its own wheel scrolling, and for a nested grid that has opted in and has its own handler. Only when a viewer further out is chosen does the handler raise a new wheel event, on that viewer. When nothing in the list can move, it also returns, so the nested case never invents a scroll.

The direct case, with the pointer over the grid's ordinary rows, must keep its results. If the nearest viewer is the grid's own, the wheel is raised on it whenever ScrollableHeight is above zero, even at the end of the list, just as now. There is also the grid's frame, which sits outside its scroll viewer. Today the wheel there goes to the grid unless some scrolling page surrounds it, and I keep that distinction explicitly, as otherwise an empty list would quietly change who gets the event.

A ComboBox needs its own check. When it has focus it steps its value with the wheel, and an editable one contains a text box with a scroll viewer that normally has nothing to scroll. By the new rule alone that viewer would look exhausted and the grid would steal the wheel from the combo. So in the nested branch a focused ComboBox around the source makes the handler return. An open drop-down lives in a popup whose visual tree does not lead up to the grid, so the containment test at the top fails and the handler returns there as well.

The pending details alignment depends on the counter behind ReszletGorgetesProperty, which both paging and the wheel step increase. Now that the wheel may land on a grid other than the one whose handler runs, the increase has to go to the grid that really scrolls. The templated parent of the chosen viewer tells me that, and a plain ScrollViewer in the details simply has no grid to mark. I put the increase in one small method, because paging needs the same step.

Direction is tested by a strict comparison: an offset above zero for up, and below ScrollableHeight for down. Offsets may be in rows or in pixels depending on the grid's scrolling mode, and comparing two values of one viewer works for both. That is also why I avoid a pixel tolerance here.

Focus tracking should agree with the new target choice. Fokusz now ignores focus that lies in a nested grid, registered or not, when it runs for the outer one. If the nested grid is not registered, nobody records it, and a later PageDown from a button may fall back to some other grid. Asking for the nearest registered grid fixes that, while a registered nested grid still records itself and not its parent.

All of this needs more than the nearest ancestor, so I turn the body of Szulo into an iterator that yields every match from the element outward and let Szulo take the first. The climb itself stays identical, including the switch to the logical tree for elements that are not visuals, so the existing callers of Szulo get the same answer. The opening comment and the class summary should also mention the handover, since a reader would otherwise not expect an inner viewer to give up the wheel.

Tests should pin the boundaries. A nested viewer one step before its end keeps the wheel, and at its end the outer grid moves; the same pair holds upwards at offset zero. A flat grid at its end must still mark PageDown as handled and must not pass it to a neighbour. An unregistered nested grid under the mouse must lead to the grid around it. A focused editable ComboBox must still change its value, and a three-level case should show the middle viewer moving before the outer grid does.

@@ -4,7 +4,9 @@
  * object attaches one window PageUp/PageDown handler that picks a target grid and pages it.
  * Outside callers use the helpers to keep the cursor on a clicked row, to scroll expanded details
  * into view, and to move the selection with the arrow keys. Each page or wheel step bumps a
- * per-grid counter, which cancels any pending details alignment.
+ * per-grid counter, which cancels any pending details alignment. Scrollable content nested in a
+ * grid keeps the wheel only while it can move; after that the next scroller outward takes over,
+ * and paging moves from a nested grid to the one around it by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Kijelölt DataGrid-ek számára: a racs akkor is lapozható, ha az
-/// input fókusz a fejlécen vagy egy gombon áll.
+/// input fókusz a fejlécen vagy egy gombon áll. A sorrészletben lévő
+/// görgethető tartalom a végére érve a külső racsnak adja át a görgetést.
 /// </summary>
 public static class DataGridGorgetes
 {
@@ -337,11 +340,13 @@
 	private static void Fokusz(object sender, KeyboardFocusChangedEventArgs e)
 	{
 		var racs = (DataGrid)sender;
-		// Focus counts only when its nearest DataGrid ancestor is this grid, not a nested one.
-		if (Szulo<DataGrid>(e.NewFocus as DependencyObject) is not DataGrid || !ReferenceEquals(Szulo<DataGrid>(e.NewFocus as DependencyObject), racs)) return;
-
 		var allapot = (((Window?)racs.GetValue(AblakProperty))?.GetValue(AllapotProperty) as AblakAllapot);
-		if (allapot is not null) allapot.UtolsoAktiv = racs;
+		if (allapot is null) return;
+
+		// Focus counts for the nearest registered DataGrid around it. An unregistered grid inside
+		// row details counts as part of the grid that holds it.
+		DataGrid? fokuszosRacs = Szulok<DataGrid>(e.NewFocus as DependencyObject).FirstOrDefault(r => allapot.Racsok.Contains(r));
+		if (ReferenceEquals(fokuszosRacs, racs)) allapot.UtolsoAktiv = racs;
 	}
 
 	private static void Billentyu(object sender, KeyEventArgs e)
@@ -355,19 +360,19 @@
 		if (Szulo<ComboBox>(forras)?.IsDropDownOpen == true || Szulo<TextBox>(forras)?.AcceptsReturn == true) return;
 
 		var allapot = (AblakAllapot)ablak.GetValue(AllapotProperty);
-		// Target order: the grid under the mouse, then the grid holding the key source, then the
+		bool lefele = e.Key == Key.PageDown;
+		// Target order: the grids around the mouse, then the grids around the key source, then the
 		// last active grid, then the first visible enabled grid.
 		List<DataGrid> racsok = allapot.Racsok.Where(r => r.IsVisible && r.IsEnabled).ToList();
-		if (Szulo<DataGrid>(egerAlattiElem) is not DataGrid celRacs || !racsok.Contains(celRacs))
-			celRacs = Szulo<DataGrid>(forras);
-		if (!racsok.Contains(celRacs!))
+		DataGrid? celRacs = LapozandoRacs(egerAlattiElem, racsok, lefele) ?? LapozandoRacs(forras, racsok, lefele);
+		if (celRacs is null)
 			celRacs = racsok.Contains(allapot.UtolsoAktiv!) ? allapot.UtolsoAktiv : racsok.FirstOrDefault();
 
 		if (Gorgeto(celRacs) is not ScrollViewer gorgeto) return;
 
 		// The counter bump cancels a pending alignment that would otherwise undo this page.
-		celRacs!.SetValue(ReszletGorgetesProperty, (int)celRacs.GetValue(ReszletGorgetesProperty) + 1);
-		if (e.Key == Key.PageDown) gorgeto.PageDown();
+		GorgetesJelzes(celRacs!);
+		if (lefele) gorgeto.PageDown();
 		else gorgeto.PageUp();
 		allapot.UtolsoAktiv = celRacs;
 		e.Handled = true;
@@ -378,19 +383,38 @@
 		if (e.Handled) return;
 
 		var racs = (DataGrid)sender;
-		if (e.OriginalSource is not DependencyObject forras || Szulo<DataGrid>(forras) is not DataGrid || !ReferenceEquals(Szulo<DataGrid>(forras), racs)) return;
-		if (Gorgeto(racs) is not ScrollViewer gorgeto || gorgeto.ScrollableHeight <= 0d) return;
-
-		ScrollViewer? belsoGorgeto = Szulo<ScrollViewer>(forras);
-		// A different scroll viewer under the pointer, such as one inside row details, keeps the
-		// wheel.
-		if (belsoGorgeto is not null && !ReferenceEquals(belsoGorgeto, gorgeto)) return;
-
-		racs.SetValue(ReszletGorgetesProperty, (int)racs.GetValue(ReszletGorgetesProperty) + 1);
-		// The wheel is raised again on the grid's own scroll viewer, and its Handled result stops
-		// the original event.
+		// Popup content has no tree path up to the grid, so an open drop-down keeps its wheel.
+		if (e.OriginalSource is not DependencyObject forras || !Szulok<DataGrid>(forras).Contains(racs)) return;
+		if (Gorgeto(racs) is not ScrollViewer sajat) return;
+
+		// The scroll viewers from the pointer out to this grid, nearest first.
+		List<ScrollViewer> gorgetok = Szulok<DependencyObject>(forras)
+			.TakeWhile(elem => !ReferenceEquals(elem, racs))
+			.OfType<ScrollViewer>()
+			.ToList();
+		ScrollViewer? cel = sajat;
+		if (gorgetok.Count == 0 || ReferenceEquals(gorgetok[0], sajat))
+		{
+			// The grid's frame lies outside its scroll viewer, and there a scrolling page around
+			// the grid keeps the wheel.
+			if (sajat.ScrollableHeight <= 0d || gorgetok.Count == 0 && Szulo<ScrollViewer>(racs) is not null) return;
+		}
+		else
+		{
+			// A focused ComboBox steps its value with the wheel.
+			if (Szulo<ComboBox>(forras)?.IsKeyboardFocusWithin == true) return;
+
+			// The nearest viewer keeps the wheel while it can move. After that the next one outward
+			// that can still move takes it.
+			cel = gorgetok.FirstOrDefault(g => TudGorgetni(g, e.Delta < 0));
+			if (cel is null || ReferenceEquals(cel, gorgetok[0])) return;
+		}
+
+		if (cel.TemplatedParent is DataGrid celRacs) GorgetesJelzes(celRacs);
+		// The wheel is raised again on the chosen scroll viewer, and its Handled result stops the
+		// original event.
 		var lapozas = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = Mouse.MouseWheelEvent };
-		gorgeto.RaiseEvent(lapozas);
+		cel.RaiseEvent(lapozas);
 		e.Handled = lapozas.Handled;
 	}
 
@@ -399,11 +423,39 @@
 	internal static ScrollContentPresenter? SorokMegjelenitoje(DataGrid racs) =>
 		Gorgeto(racs)?.Template?.FindName("PART_ScrollContentPresenter", Gorgeto(racs)!) as ScrollContentPresenter;
 
-	private static T? Szulo<T>(DependencyObject? elem) where T : DependencyObject
+	/// <summary>
+	/// Marks a page or wheel step on the grid, which cancels its pending details alignment.
+	/// </summary>
+	private static void GorgetesJelzes(DataGrid racs) =>
+		racs.SetValue(ReszletGorgetesProperty, (int)racs.GetValue(ReszletGorgetesProperty) + 1);
+
+	/// <summary>
+	/// Offsets may be in rows or pixels, but both values of one viewer share the same unit.
+	/// </summary>
+	private static bool TudGorgetni(ScrollViewer gorgeto, bool lefele) =>
+		lefele ? gorgeto.VerticalOffset < gorgeto.ScrollableHeight : gorgeto.VerticalOffset > 0d;
+
+	/// <summary>
+	/// The nearest listed grid around the element that can still move in the given direction. If
+	/// none can, the nearest listed one, so a grid at its end still takes the key.
+	/// </summary>
+	private static DataGrid? LapozandoRacs(DependencyObject? elem, List<DataGrid> racsok, bool lefele)
+	{
+		List<DataGrid> korulotte = Szulok<DataGrid>(elem).Where(r => racsok.Contains(r)).ToList();
+		return korulotte.FirstOrDefault(r => Gorgeto(r) is ScrollViewer gorgeto && TudGorgetni(gorgeto, lefele))
+			?? korulotte.FirstOrDefault();
+	}
+
+	private static T? Szulo<T>(DependencyObject? elem) where T : DependencyObject => Szulok<T>(elem).FirstOrDefault();
+
+	/// <summary>
+	/// Every match from the element outward, the element itself included, nearest first.
+	/// </summary>
+	private static IEnumerable<T> Szulok<T>(DependencyObject? elem) where T : DependencyObject
 	{
 		while (elem is not null)
 		{
-			if (elem is T kivalasztott) return kivalasztott;
+			if (elem is T kivalasztott) yield return kivalasztott;
 
 			// Non-visual elements such as text runs have no visual parent, so they climb the
 			// logical tree instead.
@@ -411,7 +463,5 @@
 				? VisualTreeHelper.GetParent(elem)
 				: LogicalTreeHelper.GetParent(elem);
 		}
-
-		return null;
 	}
 }
